When the summary can be reached, every forward press asks the user again, even if the earlier question is still unanswered. Each answer then triggers its own back navigation, so an impatient double press can take the user back twice. A question left open also stays live after the user has stepped back or moved on, and a late answer still throws them out.

Please make sure only one summary question is open at a time, that it leads to at most one back navigation, and that it lapses once the user navigates to another step. Asking again afterwards must still work.

NavigateForward checks CanNavigateToSummary and, when it is true, calls RequestResponse, moves the result to the main thread and subscribes HandleResponse. The subscription is thrown away, and nothing records that a question is already waiting. HandleResponse calls NavigateBack on the back navigation service for every value it receives. So the number of back navigations depends on how many requests were started and how many values each one delivers, not on the user making one decision.

Take two forward presses in a row while CanNavigateToSummary is true. Under the present lines RequestResponse runs twice, there are two live subscriptions, and if both are answered _backNavigation.NavigateBack runs twice. With the new lines the first press stores a pending request, the second finds it and returns, and one answer gives one back navigation. The request service may already refuse to show two prompts at once, but that would have to be checked, and this class should not lean on it.

The second case is a forward press, then a back press, then an answer to the old question. Today _controlService.NavigateBack runs for the back press, and the late answer still runs _backNavigation.NavigateBack, although the user has already left the step the question belonged to. With the new lines the back press disposes the pending subscription first, so the control service steps back once and the late answer reaches nobody. The same applies when CanNavigateToSummary has become false in the meantime and the forward press goes on to the control service: the old question is withdrawn before the step changes.

A plain boolean would stop the double press, but it could not withdraw a question, so I keep the subscription itself as an IDisposable. MainInstaller binds this class with AsSingle, so state in a field should survive between presses. The interface is bound to the same class as well; whether both resolve to one instance is worth a check, though navigation probably goes through the interface alone.

The risk with any pending marker is that it gets stuck and forward goes dead. It therefore has to clear on an answer, on completion without an answer, on an error and on disposal. Finally from UniRx covers the ends of the stream, and HandleResponse clears the field before it navigates, so an exception from the back navigation cannot leave it set. I build the observable chain before storing the marker, so that if RequestResponse itself throws, nothing is marked as pending. Subscribe still gets only a value handler, so errors surface as they do now.

Take(1) makes the rule of one question, one answer explicit. Without it, a stream that emits twice would navigate back twice, and one that emits without ever completing would keep its subscription alive. I put it after ObserveOnMainThread so that the value and the end of the stream are handled together on the main thread.

Ordering needs some care. The stream could finish while Subscribe is still running, before its return value could be assigned, so I store a SingleAssignmentDisposable first and fill it afterwards; a marker cleared early is then not overwritten by a dead subscription. The back navigation could also lead to a new question before the old stream has finished, so the release step clears the field only if it still holds that same request. HandleResponse keeps ignoring which option was chosen, since any answer navigates back today and that is a separate matter.

Tests should use a subject as the response stream and pin down these points: two forward presses make one request, two emitted values give one back navigation, an answer after NavigateBack gives none, and a stream that ends empty or is answered lets the next forward press ask again. One thing remains to be checked by hand: whether disposing the subscription also closes the prompt on screen. That is up to the request service. If it does not, the prompt stays until answered, but the answer no longer moves the user.

@@ -18,6 +18,12 @@
     private readonly IUserResponseRequestService<AssessmentSummaryRequest, AssessmentSummaryOption> _requestService;
     [NotNull]
     private readonly IBackNavigationRequestService _backNavigation;
+
+    /// <summary>
+    /// The summary request which the user has not answered yet, or null if there is none
+    /// </summary>
+    [CanBeNull]
+    private IDisposable _pendingRequest;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AssessmentSummaryNavigationControlService"/> class with the given parameters
@@ -41,6 +47,7 @@
     /// <inheritdoc />
     public void NavigateBack()
     {
+      WithdrawPendingRequest();
       _controlService.NavigateBack();
     }
 
@@ -49,12 +56,15 @@
     {
       if (_informationService.CanNavigateToSummary)
       {
-        _requestService.RequestResponse(new AssessmentSummaryRequest())
-            .ObserveOnMainThread()
-            .Subscribe(HandleResponse);
+        if (_pendingRequest == null)
+        {
+          RequestSummaryResponse();
+        }
+
         return;
       }
 
+      WithdrawPendingRequest();
       _controlService.NavigateForward();
     }
 
@@ -64,8 +74,37 @@
       return _controlService.IsLastPhase();
     }
 
+    private void RequestSummaryResponse()
+    {
+      var request = new SingleAssignmentDisposable();
+      var response = _requestService.RequestResponse(new AssessmentSummaryRequest())
+          .ObserveOnMainThread()
+          .Take(1)
+          .Finally(() => ReleaseRequest(request));
+
+      // Stored before subscribing, because the response may end during the subscription
+      _pendingRequest = request;
+      request.Disposable = response.Subscribe(HandleResponse);
+    }
+
+    private void ReleaseRequest(IDisposable request)
+    {
+      // A newer request may already have taken the place of the finished one
+      if (ReferenceEquals(_pendingRequest, request))
+      {
+        _pendingRequest = null;
+      }
+    }
+
+    private void WithdrawPendingRequest()
+    {
+      _pendingRequest?.Dispose();
+      _pendingRequest = null;
+    }
+
     private void HandleResponse(AssessmentSummaryOption option)
     {
+      _pendingRequest = null;
       _backNavigation.NavigateBack();
     }
   }
